CounterValue is meant to carry a count from 1 to 9, or no count, but it cannot be used for counting. Code outside the class cannot obtain a state, HasValue is always false, the number cannot be read, and GetNext and GetPrevious return null.

Callers should be able to get the no-value state and the state for each number, read the number, and step in both directions without ever receiving null. Stepping up from no value gives 1, stepping up from 9 stays at 9, stepping down from 1 gives no value, and stepping down from no value stays there.

The type declares the range it wants, with MinValue at 1, MaxValue at 9 and NoneValue at 0, but nothing in it moves a count through that range. The static constructor has an empty body, so noneState and valueStates are both null once the type is initialised. HasValue returns default(bool), which is false, and both stepping methods return default(CounterValue), which is null for a class.

The numbered constructor has the same gap one level down. It states its precondition and then ends without storing the argument, so value stays at 0 and hasValue stays false. Filling the collection alone would therefore not help: all nine entries would look exactly like the no-value state. The constructor has to assign both fields before the static instances mean anything.

There is also no way in from outside. Both constructors are private, both static fields are private, and the only instance-returning members need an instance to be called on. The context interfaces expose a CounterValue property, and the mutable one has a setter, so the program clearly expects to hold and replace these states. Something has to supply the first one.

I keep the design the fields already imply: one shared no-value instance and a read-only collection with one instance per number. Making the constructors public would be shorter, but it would allow many objects for the same count and leave the static fields pointless. Instead I add a static None property and a static FromValue method that hand out the shared instances, plus an instance Value property, since a caller that holds a count must be able to read it. Allocating a fresh object on each step would also work, but ten fixed states are cheap to build once.

The static constructor builds an array whose length is MaxValue - MinValue + 1, which is 9, and fills index i with the state for MinValue + i before wrapping it in the ReadOnlyCollection. The rule is that a number sits at its value minus MinValue, so 1 is at index 0 and 9 is at index 8. I write that ordering down beside the field, because FromValue relies on it and a later reordering would quietly return wrong counts.

The ends of the range need a decision, because the current code gives no hint beyond the constants. Wrapping from 9 to 1 is possible, but it turns a large count into a small one with one extra step, which is surprising for something called a counter. Falling from 9 back to no value loses the count entirely. Holding at 9 keeps the largest legal count, and it mirrors the lower end, where stepping down from no value has nowhere to go. No value acts as the position just below 1, so one step up from it gives 1 and one step down from 1 returns to it.

Two inputs show the difference. For a state meant to hold 5, the present constructor leaves value at 0 and hasValue at false, HasValue reads false, and GetNext returns null. Afterwards the same state has Value 5 and HasValue true, GetNext returns the shared state for 6 and GetPrevious the one for 4. For the no-value state, GetNext gives null today; afterwards it evaluates 0 + 1 and returns the state for 1, while GetPrevious sees that 0 is not above MinValue and returns None.

Value on the no-value state returns 0, which is NoneValue, and does not throw. The constant is public and exists precisely to mark that case, so returning it is consistent, and callers who prefer a flag can test HasValue. FromValue deliberately does not accept 0, since a request for a number and a request for nothing are different intentions. It states the same 1 to 9 precondition as the constructor, in the Contract style used here. If contract checking is not active in a build, the collection's own indexer still rejects a number outside the range, because 0 maps to index -1 and 10 to index 9.

With two fields now describing one fact, they could drift apart. I add an invariant that hasValue is true exactly when value differs from NoneValue. The parameterless constructor satisfies it through the defaults, 0 and false, and the numbered one does because its precondition excludes 0.

Existing signatures do not change, so the context property declarations still compile. What changes is the result: code that calls the stepping methods gets an instance where it got null, and HasValue can now be true. Any caller that treats null from a step as meaningful would have to be checked, though that is probably nobody's intention. Because instances are shared, reference comparison between two states for the same number holds; how value comparison should behave is a separate question that I leave alone.

A test should walk GetNext from None and expect 1 through 9 in order, then the same instance again at 9. Walking GetPrevious down from 9 should reach 1, then None, then None again. It should also check that FromValue returns the same object on repeated calls for each number, that Value and HasValue agree with it, and that None reports 0 and false.

@@ -3,7 +3,8 @@
  * from inside the class, through a parameterless constructor and one taking a number. A static
  * none instance and a read-only collection of value instances are kept in static fields. Because
  * value and hasValue are readonly, GetNext and GetPrevious return CounterValue instances rather
- * than altering the current one.
+ * than altering the current one. Callers reach the shared instances through None and FromValue,
+ * and stepping runs from no value up to 9, holding at either end.
  */
 namespace Raise.Language.RStates
 {
@@ -23,6 +24,9 @@
         private readonly int value;
         private readonly bool hasValue;
         private static readonly CounterValue noneState;
+        /// <summary>
+        /// Holds the values in ascending order: the state for n sits at index n - MinValue.
+        /// </summary>
         private static readonly ReadOnlyCollection<CounterValue> valueStates;
 
         /// <summary>
@@ -37,6 +41,9 @@
             // A value-bearing instance needs 1 to 9; 0 is reserved for the parameterless
             // constructor.
             Contract.Requires(CounterValue.MinValue <= value && value <= CounterValue.MaxValue);
+
+            this.value = value;
+            this.hasValue = true;
         }
 
         [ContractInvariantMethod]
@@ -46,25 +53,78 @@
             Contract.Invariant(
                 this.value == CounterValue.NoneValue 
                 || CounterValue.MinValue <= this.value && this.value <= CounterValue.MaxValue);
+            Contract.Invariant(this.hasValue == (this.value != CounterValue.NoneValue));
             
         }
 
         static CounterValue()
-        { }
+        {
+            CounterValue.noneState = new CounterValue();
+
+            var states = new CounterValue[CounterValue.MaxValue - CounterValue.MinValue + 1];
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = new CounterValue(CounterValue.MinValue + i);
+            }
+            CounterValue.valueStates = new ReadOnlyCollection<CounterValue>(states);
+        }
+
+        /// <summary>
+        /// The shared state that holds no value.
+        /// </summary>
+        public static CounterValue None
+        {
+            get { return CounterValue.noneState; }
+        }
+
+        /// <summary>
+        /// Returns the shared state for a number from 1 to 9. Use None for the absence of a value.
+        /// </summary>
+        public static CounterValue FromValue(int value)
+        {
+            Contract.Requires(CounterValue.MinValue <= value && value <= CounterValue.MaxValue);
+
+            return CounterValue.valueStates[value - CounterValue.MinValue];
+        }
 
         public bool HasValue
         {
-            get { return default(bool); }
+            get { return this.hasValue; }
         }
 
+        /// <summary>
+        /// The number held, or NoneValue when HasValue is false.
+        /// </summary>
+        public int Value
+        {
+            get { return this.value; }
+        }
+
+        /// <summary>
+        /// Steps up by one. No value steps to 1, and 9 stays at 9.
+        /// </summary>
         public CounterValue GetNext()
         {
-            return default(CounterValue);
+            if (this.value == CounterValue.MaxValue)
+            {
+                return this;
+            }
+
+            // NoneValue is 0, directly below MinValue, so no value needs no case of its own.
+            return CounterValue.FromValue(this.value + 1);
         }
 
+        /// <summary>
+        /// Steps down by one. 1 steps to no value, and no value stays as it is.
+        /// </summary>
         public CounterValue GetPrevious()
         {
-            return default(CounterValue);
+            if (this.value <= CounterValue.MinValue)
+            {
+                return CounterValue.None;
+            }
+
+            return CounterValue.FromValue(this.value - 1);
         }
 
         public override bool Equals(object obj)
